On the settings panel, a single tap on "Reset Progress" wipes the player's stored progress and sends the result to the server straight away. One stray touch is enough, and nothing offers a way back. The button should first ask for confirmation, say that progress will be lost, and let the player cancel. An accidental double tap must not count as a yes.

The "Reset Progress" button is an immediate-mode GUI.Button whose true result leads directly into the block that does the work. By that block's own comment, it clears the stored progress, sets the counters to fixed starting values, and sends the progress and a zero subscription to the server. The first completed tap is therefore both request and consent. Since the outcome also leaves the device, I don't want to rely on an undo afterwards; the question has to come before the block runs.

OnGUI redraws the panel from state each time, so the question needs a value that survives between passes. The class already keeps is_select_server as a plain bool field, and I follow that form with is_confirm_reset. While it is false, the panel draws "Reset Progress", and a tap only sets the field. While it is true, the panel draws a cancel button, a "Yes, reset" button and a short warning. A local is_reset, set only by the yes button, now guards the existing block, so what a confirmed reset does stays as it is. A native dialog would bring in platform handling and a callback for something two buttons can do here.

Placement matters as much as the extra step. If the yes button took over the old rectangle, a quick double tap would still wipe everything. I put "[ Cancel ]" exactly where "Reset Progress" was and the yes button to its right. With si at 120 and sc at 1, the original button covers x from 130 to 310 at y 280. Today a tap at x 200 there resets at once. With the change, that tap opens the question, and a second tap at the same spot lands on cancel and restores the original button. Only a tap on the yes button, which starts at x 320, reaches the reset block. The warning sits at y 305, just under the 22-unit row.

Both answers put is_confirm_reset back to false, so the next reset asks again. The field starts as false, so a newly created settings screen begins with the plain button. I don't add a timeout: a question left open does nothing by itself and still needs an explicit yes. The branch is chosen before the tap is handled, so the pass that opens the question cannot also answer it. The new labels are literal English, matching "Reset Progress" itself.

The animated backgrounds call SwitchSoundSetting and SwitchMusicSetting on this screen, and neither is involved. A test should pin down four things: one tap leaves progress untouched and sends nothing, two taps on the same spot do the same, a tap followed by yes runs the reset once, and after either answer the first button is back. It is also worth checking on a narrow portrait device that the right-hand button fits, because its position scales with sc.

@@ -27,6 +27,8 @@
 	private int sel_new_serv;
 	private string[] servlist;
 	private bool is_select_server;
+	// True while the panel asks whether progress should really be reset.
+	private bool is_confirm_reset;
 	private static Receiver re;
 
     /// <summary>
@@ -128,7 +130,31 @@
 			PlayerPrefs.Save();
 			Invoke("GoReconnect", 3);
 		}
-		if(GUI.Button(new Rect(130, si+160*sc, 180*sc, 22*sc), "Reset Progress"))
+		bool is_reset = false;
+		if(!is_confirm_reset)
+		{
+			// The first tap only opens the question; nothing is reset yet.
+			if(GUI.Button(new Rect(130, si+160*sc, 180*sc, 22*sc), "Reset Progress"))
+			{
+				is_confirm_reset = true;
+			}
+		}
+		else
+		{
+			// Cancel takes the exact place of Reset Progress, so an accidental double tap backs
+			// out instead of confirming.
+			if(GUI.Button(new Rect(130, si+160*sc, 180*sc, 22*sc), "[ Cancel ]"))
+			{
+				is_confirm_reset = false;
+			}
+			if(GUI.Button(new Rect(130+190*sc, si+160*sc, 160*sc, 22*sc), "Yes, reset"))
+			{
+				is_confirm_reset = false;
+				is_reset = true;
+			}
+			GUI.Label(new Rect(130, si+185*sc, 350*sc, 30*sc), "All progress will be lost. Continue?");
+		}
+		if(is_reset)
 		{
 			// Clears the stored progress and sets the counters to fixed starting values, then
 			// sends the progress and a zero subscription to the server.
